The touch handler only reacts to real touches. In the editor and in desktop builds `Input.touchCount` stays at zero, so no tap or swipe ever fires, and the game cannot be played or checked without a device. The class documentation already says platform differences are handled inside the component, but nothing does that today. When no touchscreen is present, the left mouse button should behave as one finger, with the same tap and swipe rules. Real touch input must still take priority. The mouse finger needs an id that cannot clash with a real one. The behaviour should be switchable from the inspector.

`Update` works entirely from `Input.touchCount` and `Input.GetTouch(i)`. When the count is zero it takes the branch that marks every tracked finger Ended and adds `Time.deltaTime` to it. Otherwise it walks the touches and creates or updates a `CustomFinger` for each `fingerId`. In the editor, in standalone builds, and on any machine without a touchscreen, that count is always zero. `customFingers` never gains an entry and neither `SwapeEventDispatcher` nor `DownEventDispatcher` is ever invoked. The game controllers subscribe `QuickSwipe` and `OnTouchStart` to these two dispatchers, so on desktop the game is effectively inert. The class summary even tells readers to use a `GetTouch` function for platform differences, but no such function exists. Every read goes straight to `Input`.

There are two common ways to fix this, and the file's shape favours one of them. The first is a separate mouse code path in `Update` that builds a `CustomFinger` directly. That would repeat the creation logic, which already exists twice, once for Began and once for the "first seen as Moved" case. It would also need its own copy of the lift handling. The second is to produce a `UnityEngine.Touch` from the mouse and feed it through the same loop, so the existing Began, Moved and Ended handling, the wait window and the distance test all apply without change. I am taking the second way. Accessors for the count and for the i-th touch return real touches when there are any and otherwise a single synthetic one. That also gives the documented `GetTouch` a real body. I keep these accessors private. The only new public surface is the inspector switch and the mouse finger id constant.

The mouse is sampled once at the top of `Update` and stored in a field, with a flag saying whether a synthetic touch exists this frame. Reading `Input.GetMouseButtonDown` inside the accessor would also be correct within one frame. Sampling once keeps the previous-position bookkeeping in one place, and the loop stays a plain index loop over a cached count. The count is also cached in a local, so the `touchCount == 0` decision and the loop bound agree.

Phases map as follows. On the frame the button goes down the touch is Began, with zero `deltaPosition` and zero `deltaTime`. While the button is held it is Moved if the pointer position differs from last frame and Stationary otherwise. On the frame the button is released it is Ended. `deltaPosition` is the current position minus the position stored last frame, and `deltaTime` is `Time.deltaTime` for non-Began frames. Zero `deltaPosition` on Began means `InitPosition = touch.position - touch.deltaPosition` becomes exactly the press position. Zero `deltaTime` means the counter starts at 0, which is the case the existing comment on the Moved branch walks through.

Real touch hardware must win. On touch devices Unity by default also synthesises mouse button events from touches. Reading both would report every finger twice, once under its own id and once under the mouse id, and both would classify. So the sampler returns early when the switch is off, when `Input.touchSupported` is true, or when `Input.mousePresent` is false. The count accessor still prefers `Input.touchCount` when it is positive, as a second guard. Unity Remote in the editor reports touch support, so it keeps using real touches.

The mouse finger needs an id. Real `fingerId` values start at zero, so I use -1 as a public constant. It can never collide with a tracked real finger in `GetFingerWithId` or in the Began replacement path that calls `RemoveFingerWithId`. Handlers receive the finger and may look at `finger.id`. A distinct negative id is the safest value for them to see.

Here is a plain click in the editor. Assume `Time.deltaTime` is 0.02. Today nothing happens on any frame, because the count is zero and the list is empty. With the new accessors, frame one reports one touch in phase Began with id -1 and `deltaTime` 0. A finger is created with `InitPosition` equal to `CurrentPosition`. Distance is 0 and 0 is below the `WaitTime` of 0.035, so the finger stays undecided. If the button is still held and still on frames two and three, the touch is Stationary and the counter reads 0.02 and then 0.04. On the third frame it passes the window and `DownEventDispatcher` fires, exactly as it would for a real finger.

Here is a drag. Suppose `Screen.dpi` reports 96 and the pointer moves 5 pixels on the second frame. The touch is Moved with `deltaPosition` of 5 pixels. `CurrentPosition` is updated and the distance is 5 / 96, about 0.052 inches. That is at least the `MoveDistance` of 0.040 while the counter is still 0.02, so a swipe fires. Today the same drag fires nothing.

A very fast click, where button down and button up land in the same frame, needs a decision. I give Began priority. On the next frame the button is neither down, held nor released, so no synthetic touch exists and the count is zero. The existing no-touch branch then marks the finger Ended, and by its own comment the later loop fires the pending tap and removes the finger in that frame. No extra handling is needed for that case. A normal release frame produces an Ended touch, which updates the existing finger's phase, and the same lift handling takes care of it.

Disabling the switch while the mouse finger is tracked is harmless. The next frame has a count of zero, so the finger is marked Ended and resolved like any other lift.

`OnEnable` already clears `customFingers` so stale fingers never fire. The mouse state has to be reset there too. I clear the flag and set the stored previous position to the current `Input.mousePosition`. If the button is held across a disable and enable, the first frame after enabling reports Moved or Stationary rather than Began. The finger is then created through the existing "first seen as Moved" branch, and its start point is the pointer position at enable time, not a stale position from before the component was switched off.

Three other places need to change so that nothing becomes false. The header comment gains a sentence on the mouse finger and on touch taking precedence. The comment above the zero-count branch now says "no touches and no mouse button held". The loop reads through the new accessor. The Debug output keeps its exact texts, and every existing threshold and branch stays as it is. Callers that add and remove handlers on the two dispatchers compile unchanged.

Tests should pin down several things. A synthetic Began followed by Stationary frames yields exactly one tap with id -1 once the counter reaches `WaitTime`. A Moved frame beyond the distance threshold yields one swipe and no later tap. A same-frame down and up still yields one tap on the following frame. When touch is supported, mouse buttons produce no fingers. The existing component tests subscribe `taps.Add` and `swipes.Add` and probably drive the component without a real mouse. In batch runs the mouse reports no button presses, so those tests should see no extra fingers. That assumption is worth confirming when they run.

`Touch` is a struct whose properties have setters in current Unity versions. I build it in a local, assign the fields, and then store the whole struct, so no property is set on a copy. `Vector3` to `Vector2` conversion for `Input.mousePosition` is implicit, so no new `using` is needed.

@@ -4,7 +4,9 @@
  * MoveDistance inches (pixel distance divided by Screen.dpi) fires SwapeEventDispatcher. A finger
  * that stays still past WaitTime, or lifts before it is decided, fires DownEventDispatcher.
  * isDispatch marks a finger as decided, and fingers that have ended or been cancelled are removed
- * at the end of the frame.
+ * at the end of the frame. On platforms without touch support (the editor, desktop builds) the
+ * left mouse button is read as one extra finger with id MouseFingerId, so the same events fire
+ * there; real touch hardware always takes precedence over the mouse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,26 @@
     /// 等待的时间，低于该时间如果该手指没有超过移动阈值则该手指的触发事件确定为点击
     /// </summary>
     private float WaitTime = 0.035f;
+    /// <summary>
+    /// 没有触屏支持时（编辑器、桌面端），是否把鼠标左键模拟成一根手指
+    /// </summary>
+    public bool MouseAsTouch = true;
+    /// <summary>
+    /// 鼠标模拟出来的手指 id，与真实手指的 id（从 0 开始）区分开
+    /// </summary>
+    public const int MouseFingerId = -1;
+    /// <summary>
+    /// 本帧由鼠标模拟出来的触摸
+    /// </summary>
+    private Touch mouseTouch;
+    /// <summary>
+    /// 本帧是否存在鼠标模拟的触摸
+    /// </summary>
+    private bool hasMouseTouch = false;
+    /// <summary>
+    /// 上一帧鼠标的位置，用于计算 deltaPosition
+    /// </summary>
+    private Vector2 lastMousePosition;
 
     private void Start()
     {
@@ -56,9 +78,12 @@
     /// </summary>
     void Update()
     {
-        // With no touches on screen, every remaining finger is marked Ended, so the loop below
-        // fires any pending tap and removes it in this same frame.
-        if(Input.touchCount == 0)
+        // The mouse is sampled once per frame so every read below sees the same synthetic touch.
+        UpdateMouseTouch();
+        int touchCount = GetTouchCount();
+        // With no touches on screen and no mouse button held, every remaining finger is marked
+        // Ended, so the loop below fires any pending tap and removes it in this same frame.
+        if(touchCount == 0)
         {
             for (int i = customFingers.Count - 1; i >= 0; i--)
             {
@@ -70,9 +95,9 @@
         else
         {
             //每一帧去检测手指
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                Touch touch = Input.GetTouch(i);
+            for (int i = 0; i < touchCount; i++)
+            {
+                Touch touch = GetTouch(i);
                 Debug.Log("touch.fingerId " + touch.fingerId + " touch.pos  " + touch.position);
                 CustomFinger finger = GetFingerWithId(touch.fingerId);
                 if (touch.phase == TouchPhase.Began)
@@ -196,6 +221,84 @@
     }
 
     /// <summary>
+    /// 每帧读取一次鼠标状态，在没有触屏支持时把左键转换成一个 Touch
+    /// </summary>
+    private void UpdateMouseTouch()
+    {
+        hasMouseTouch = false;
+        // Real touch hardware always wins; on touch devices Unity also simulates mouse events
+        // from touches, and reading both would report every finger twice.
+        if (MouseAsTouch == false || Input.touchSupported || Input.mousePresent == false)
+        {
+            return;
+        }
+        Vector2 position = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A press starts with no movement and no elapsed time, so InitPosition is the press
+            // point and the wait counter starts at 0.
+            Touch touch = new Touch();
+            touch.fingerId = MouseFingerId;
+            touch.position = position;
+            touch.deltaPosition = Vector2.zero;
+            touch.deltaTime = 0f;
+            touch.phase = TouchPhase.Began;
+            mouseTouch = touch;
+            hasMouseTouch = true;
+        }
+        else if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+        {
+            Touch touch = new Touch();
+            touch.fingerId = MouseFingerId;
+            touch.position = position;
+            touch.deltaPosition = position - lastMousePosition;
+            touch.deltaTime = Time.deltaTime;
+            if (Input.GetMouseButtonUp(0))
+            {
+                touch.phase = TouchPhase.Ended;
+            }
+            else if (touch.deltaPosition == Vector2.zero)
+            {
+                touch.phase = TouchPhase.Stationary;
+            }
+            else
+            {
+                touch.phase = TouchPhase.Moved;
+            }
+            mouseTouch = touch;
+            hasMouseTouch = true;
+        }
+        lastMousePosition = position;
+    }
+
+    /// <summary>
+    /// 当前帧的触摸数量，没有真实触摸时返回鼠标模拟的手指数量
+    /// </summary>
+    /// <returns>触摸数量</returns>
+    private int GetTouchCount()
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.touchCount;
+        }
+        return hasMouseTouch ? 1 : 0;
+    }
+
+    /// <summary>
+    /// 获取第 index 个触摸，各平台的差异在这里处理
+    /// </summary>
+    /// <param name="index">触摸的序号</param>
+    /// <returns>真实的触摸，或者鼠标模拟出来的触摸</returns>
+    private Touch GetTouch(int index)
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.GetTouch(index);
+        }
+        return mouseTouch;
+    }
+
+    /// <summary>
     /// 根据手指id移除特定手指
     /// </summary>
     /// <param name="fingerId">手指的id</param>
@@ -240,5 +343,9 @@
         // Clearing on enable drops fingers left over from before the component was disabled, so
         // they are never fired later.
         customFingers.Clear();
+        // Forget the mouse state as well, so a button held across the disable is not read as a
+        // jump from a stale position.
+        hasMouseTouch = false;
+        lastMousePosition = Input.mousePosition;
     }
 }
